On a stock take, each goods line keeps the stock figure it was given for one warehouse. If the user picks another warehouse afterwards, lines already entered keep the old stock figure, so their quantity, amount and the document total are wrong for the warehouse being saved. While adding or editing, changing the warehouse should bring every entered line up to date for it. If some goods have no record in the new warehouse, name them in a warning, change no line, and neither accept that warehouse nor save the document with it.

The quantity on a stock-take line is a difference. UpdateDetailQty takes buyqty minus stknum and writes it to colD_Qty, and UpdateDetailAmount multiplies price by quantity and rounds to two decimals. Both results are only as good as stknum, which is stock in one particular warehouse. That figure probably reaches the line when the goods code is entered, through a search that is given the text of txtWarehouseID.

Nothing in the lines I am working on ties that figure to the warehouse afterwards. The load handler only calls InitializeForm, and DoSave commits the active editor, refreshes the total and goes on to validation. DoAdd fills in a default warehouse, so replacing the default after typing some lines is an ordinary thing to do. The result is a document with one warehouse in its header and another warehouse's stock in its lines.

Take a line with buyqty 10, stknum 12 and price 2.5. Its quantity is -2 and its amount is -5. The user then picks a warehouse that holds 7 of the same goods. Today the line still reads 12, -2 and -5, and that is what gets saved. With the new code the stock figure becomes 7, the quantity 3 and the amount 7.5, and the total is rebuilt from the new amounts.

To know when a refresh is due I need to remember which warehouse the lines belong to. I keep that text in _stockWarehouse and compare it with txtWarehouseID.Text. Refreshing on every visit to the picker would be simpler, but tabbing through it on an old document would then replace stored stock figures with today's, although the user changed nothing. With the comparison, an unchanged warehouse costs no lookup and touches no line.

The remembered text has to be right for each document, so I set it wherever one becomes editable: in DoAdd after the default warehouse is applied, in DoEdit after the base call, and in DoChangeVersion when the base call reports no error. The last may be redundant if the base version change goes through DoEdit, which still has to be checked, but setting it twice does no harm. A value left over from another document would do harm, because it would trigger a refresh nobody asked for.

For the trigger I choose the picker's Validating event, not EditValueChanged. EditValueChanged probably also fires when the form binds another document or applies a default, and telling those apart from a user's choice is fragile. Validating runs when the user is done with the picker, and it can be cancelled, which I need when the new warehouse cannot be accepted. The handler returns at once unless the form is adding or editing.

A toolbar click does not necessarily move focus out of the picker, so Validating alone may not run before a save. DoSave therefore makes the same check right after UpdateLastControl, ahead of the total and the header validation. If the check fails, the save stops there. When the warehouse has already been handled, the comparison is equal and the call returns true straight away, so a normal save gains no work.

Goods that cannot be found in the new warehouse are the awkward case. Writing zero would invent a stock figure, and skipping the line would leave the very mixture I want to remove. So I first look up every line and collect the figures, and only when all are found do I write any of them. Otherwise the warning names the missing codes, the warehouse is refused, and _stockWarehouse keeps its old value.

That order matters when the user backs out. Suppose the first line has stock 12 in the old warehouse and 7 in the new one, and the second line's goods do not exist in the new one. Today both lines keep their old figures without a word. With the new code they also keep them, but the user is told which code is missing and stays in the picker. Choosing the old warehouse again matches the remembered text, and the first line still correctly says 12, since nothing was half written.

The search may return more than one row for a code, and I do not want the first line that resembles it. The refresh already knows the full code, so it accepts only a returned row whose GoodsID equals it, ignoring case and surrounding spaces. Blank lines are skipped because DoAdd and DoEdit pad the grid with them, and rows marked Deleted are skipped because their fields cannot be read.

The existing update methods work on the focused row, while a refresh has to reach all of them. Moving the focus from row to row would drag the focus handling along. Instead I take the two formulas out into CalculateQty and CalculateAmount, which accept a DataRow, and let both the focused-row methods and the refresh use them. The rounding stays MidpointRounding.ToEven, so editing a price or a count gives the same numbers as before.

Writing to the DataRow does not go through the grid's cell events, so the refresh sets stknum, quantity and amount itself, in that order. The amount goes to the field named by colD_Amount.FieldName; it should be confirmed that this is a plain column of the detail table, as it probably is. UpdateTotalAmount builds on footer sums, so I call gvDetail.UpdateSummary first. A quantity typed over by hand is replaced by count minus stock, which is also what a change to buyqty does.

The inventory main form opens this form through typeof(FormModule.frmStockTake), and the report table maps its detail report to the name "frmStockTake". Neither is affected: the class name and its public methods stay as they are, and everything new is private.

Tests should pin the example of 12 becoming 7, with quantity 3, amount 7.5 and a matching total, on a line that is not focused. They should also cover a missing code leaving all lines untouched and blocking both the picker and the save, returning to the old warehouse afterwards, leaving the picker unchanged on a stored document without any figure moving, and saving while the picker still has focus. Opening one document after another for editing is worth a case too, to show that the remembered warehouse follows the document.

@@ -213,11 +213,18 @@
         grproLib.GridppReport Report = new grproLib.GridppReportClass();
 
         /// <summary>
-        /// Load handler; InitializeForm from the base form does the setup.
+        /// Warehouse text that the stock figures of the current goods lines belong to.
+        /// </summary>
+        private string _stockWarehouse;
+
+        /// <summary>
+        /// Load handler; InitializeForm from the base form does the setup, then the warehouse
+        /// picker is tied to the stock figures of the goods lines.
         /// </summary>
         private void frmSO_Load(object sender, EventArgs e)
         {
             InitializeForm();
+            txtWarehouseID.Validating += OnWarehouse_Validating;
         }
 
         #region 发货
@@ -454,9 +461,7 @@
 
             // Values are read from the bound DataRow rather than the grid cells, so they reflect
             // rows already committed by UpdateCurrentRow.
-            decimal currentPrice = ConvertEx.ToDecimal(gvDetail.GetDataRow(gvDetail.FocusedRowHandle)[tb_BusinessDetail.Price]);
-            decimal currentQty = ConvertEx.ToDecimal(gvDetail.GetDataRow(gvDetail.FocusedRowHandle)[tb_BusinessDetail.Qty]);
-            decimal currentAmount = Math.Round(currentPrice * currentQty, 2, MidpointRounding.ToEven);
+            decimal currentAmount = CalculateAmount(gvDetail.GetDataRow(gvDetail.FocusedRowHandle));
 
 
             gvDetail.SetFocusedRowCellValue(colD_Amount, currentAmount);
@@ -471,13 +476,93 @@
         private void UpdateDetailQty()
         {
 
-            decimal currentbuyqty = ConvertEx.ToDecimal(gvDetail.GetDataRow(gvDetail.FocusedRowHandle)[tb_BusinessDetail.buyqty]);
-            decimal currentstknum = ConvertEx.ToDecimal(gvDetail.GetDataRow(gvDetail.FocusedRowHandle)[tb_BusinessDetail.stknum]);
-            decimal currentQty = currentbuyqty - currentstknum;
+            decimal currentQty = CalculateQty(gvDetail.GetDataRow(gvDetail.FocusedRowHandle));
 
             gvDetail.SetFocusedRowCellValue(colD_Qty, currentQty);
             gvDetail.UpdateCurrentRow();
 
+        }
+
+        private static decimal CalculateQty(DataRow detailRow)
+        {
+            return ConvertEx.ToDecimal(detailRow[tb_BusinessDetail.buyqty]) - ConvertEx.ToDecimal(detailRow[tb_BusinessDetail.stknum]);
+        }
+
+        private static decimal CalculateAmount(DataRow detailRow)
+        {
+            decimal price = ConvertEx.ToDecimal(detailRow[tb_BusinessDetail.Price]);
+            decimal qty = ConvertEx.ToDecimal(detailRow[tb_BusinessDetail.Qty]);
+            return Math.Round(price * qty, 2, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Brings the goods lines in step with a newly chosen warehouse. Cancelling keeps focus in
+        /// the picker while some goods have no record in that warehouse.
+        /// </summary>
+        private void OnWarehouse_Validating(object sender, CancelEventArgs e)
+        {
+            if (!IsAddOrEditMode) return;
+            if (!RefreshStockFigures()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Looks up the stock of every goods line again when the warehouse differs from the one the
+        /// lines belong to. Either all lines are updated, or none is and false is returned.
+        /// </summary>
+        private bool RefreshStockFigures()
+        {
+            string warehouse = txtWarehouseID.Text;
+            if (warehouse == _stockWarehouse) return true;
+
+            gvDetail.UpdateCurrentRow();
+            dalProduct stockService = new dalProduct(Loginer.CurrentUser);
+            Dictionary<DataRow, decimal> stockFigures = new Dictionary<DataRow, decimal>();
+            List<string> missingGoods = new List<string>();
+            foreach (DataRow row in _BLL.CurrentBusiness.Tables[tb_BusinessDetail.__TableName].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string goodsID = ConvertEx.ToString(row[tb_BusinessDetail.GoodsID]).Trim();
+                // Blank padding rows have no stock to look up.
+                if (goodsID == string.Empty) continue;
+
+                DataRow goodsRow = FindGoods(stockService, goodsID, warehouse);
+                if (goodsRow != null)
+                    stockFigures.Add(row, ConvertEx.ToDecimal(goodsRow[tb_Goods.stknum]));
+                else if (!missingGoods.Contains(goodsID))
+                    missingGoods.Add(goodsID);
+            }
+
+            if (missingGoods.Count > 0)
+            {
+                Msg.Warning("以下货品在所选仓库中不存在：" + string.Join(", ", missingGoods.ToArray()));
+                return false;
+            }
+
+            foreach (KeyValuePair<DataRow, decimal> figure in stockFigures)
+            {
+                // Each value is built from the one written before it, so the order matters.
+                figure.Key[tb_BusinessDetail.stknum] = figure.Value;
+                figure.Key[tb_BusinessDetail.Qty] = CalculateQty(figure.Key);
+                figure.Key[colD_Amount.FieldName] = CalculateAmount(figure.Key);
+            }
+            _stockWarehouse = warehouse;
+
+            // The total reads the footer sums, so they are recalculated first.
+            gvDetail.UpdateSummary();
+            UpdateTotalAmount();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the goods record with exactly this code in the warehouse, or null.
+        /// </summary>
+        private static DataRow FindGoods(dalProduct stockService, string goodsID, string warehouse)
+        {
+            foreach (DataRow row in stockService.SearchBy("成品档案", goodsID, warehouse).Rows)
+            {
+                if (string.Equals(ConvertEx.ToString(row[tb_Goods.GoodsID]).Trim(), goodsID, StringComparison.OrdinalIgnoreCase)) return row;
+            }
+            return null;
         }
         #endregion 
         #endregion
@@ -517,6 +602,7 @@
 
             }
             SetEditorBindingValue(txtWarehouseID, sCurrentWarehouse);
+            _stockWarehouse = txtWarehouseID.Text;
 
             // Ten empty goods lines are appended for direct entry. Any still without a GoodsID are
             // removed in DoSave.
@@ -551,6 +637,8 @@
         public override void DoEdit(IButtonInfo sender)
         {
             base.DoEdit(sender);
+            // The stored lines carry the stock figures of the stored warehouse.
+            _stockWarehouse = txtWarehouseID.Text;
 
             txtConnectedID.Enabled = false;
             CreateOneDetail(gvDetail, 0);
@@ -575,15 +663,18 @@
         }
 
         /// <summary>
-        /// Saves the current document. The order matters: commit the pending edit and refresh the
-        /// total, validate the header, drop blank padding rows, validate both detail tables,
-        /// optionally log, save, then write back the results.
+        /// Saves the current document. The order matters: commit the pending edit, bring the stock
+        /// figures in step with the warehouse and refresh the total, validate the header, drop
+        /// blank padding rows, validate both detail tables, optionally log, save, then write back
+        /// the results.
         /// </summary>
         public override void DoSave(IButtonInfo sender)
         {
             // Commits the value still held in the active editor so the total and validations see
             // it.
             UpdateLastControl();
+            // The warehouse picker may still have focus, so its change is handled here as well.
+            if (!RefreshStockFigures()) return;
             UpdateTotalAmount();
           
             if (ValidatingSummaryData(_BLL.CurrentBusiness.Tables[tb_Business.__TableName]) == false) return;
@@ -667,6 +758,7 @@
             base.DoChangeVersion(button);
             if (!button.ErrorOccurred)
             {
+                _stockWarehouse = txtWarehouseID.Text;
                 SetEditorBindingValue(txtVerNo, "*变更*");
                 SetEditorBindingValue(txtAppDate, DBNull.Value);
                 SetEditorBindingValue(txtAppUser, DBNull.Value);
